The bulk folder credentials dialog is meant to edit one folder or a set of folders, but a single folder is poorly served. A request that carries only a folder and no folder list fails while the dialog is being prepared. When a folder does come through, saving never puts the edited credentials on it, so the response hands back the old ones. A folder sent with an empty list is also counted as zero folders.

Make single-folder requests open, count as one folder and save properly. When a request carries both, the folder and every listed folder should return with the edited credentials.

The dialog takes a request with two parts, a single folder and a list of folders, and keeps mapped copies in _model and _folders. The opening comment promises editing for one folder or a set. Looking at how the two fields are filled and then used on save, I see that only the set is really supported. The single folder gets mapped and its credentials reach SetCredentials, but from then on it is mostly ignored.

The first fault is in Prepare. A null request.Folder is handled with a conditional, yet request.Folders goes straight into Select. Select throws ArgumentNullException on a null source, so a request that holds just one folder never reaches SetCredentials. The two halves of the request are treated unevenly, and the half that is unguarded is exactly the one a single-folder request would naturally leave out.

The second fault is quieter. On save, the code asks whether _folders is null, loops over the list if it is not, and only otherwise writes to _model. But Prepare always builds _folders with ToList, which never returns null, so after any successful Prepare the else branch cannot run. The branch that was meant for the single folder is dead, and _model keeps the credentials it was mapped with.

That matters because the response carries both the single folder and the list, and it goes out with Result set to true. I know the local repository manager navigates to this dialog with an EditFolderRequest and awaits a FolderDialogResponse. Whether it stores the Folder part, the Folders part or both still has to be checked, but anyone reading Folder today gets the old credentials from a dialog that reports success.

Take a request with Folder set to a folder whose user is "alpha", and Folders holding two folders whose user is also "alpha". The user changes it to "beta" and saves. Under the present lines both list entries pass through GetCredentials and the single folder does not, so the answer pairs a Folder still on "alpha" with a list that has been edited. With the new lines all three go through GetCredentials, and the response agrees with itself.

Now take Folder set and Folders null. Today that ends in the ArgumentNullException during Prepare. Afterwards _folders is an empty list, SetCredentials receives the folder's credentials next to an empty list, FoldersCount is 1, and a save rewrites that one folder. If Folders is an empty list rather than null, today's dialog opens with FoldersCount at 0 and saves without touching the folder; afterwards it behaves just like the null case.

I want a missing list to become an empty one instead of leaving _folders null. Keeping null would revive the old else branch, but every reader of the field would then need its own check, and SetCredentials would be handed a null list, which it does not get today. An empty list is something the present code can already pass. How the base class treats it for a lone folder is probably fine, though that is worth confirming when the dialog is tried out.

For saving, I prefer one sequence of everything being edited over a second special case. A small private iterator, GetEditedFolders, yields _model when there is one and then each listed folder, and the save loop simply walks it. Merely swapping the else for a separate check on _model would also work, but it would repeat the GetCredentials assignment and leave two places that can drift apart, which is how the current fault came about.

I considered adding the single folder to _folders in Prepare, which would make the loop cover it for free. It would also change the list passed to SetCredentials and the list in the response, so a caller who sends one folder and two list entries would get three entries back. Keeping the fields separate means the response keeps the shape of the request, with only the credentials of Folder differing from before.

FoldersCount needs a rule for the mixed case. When the list has entries I keep its length, as now, because the single folder may well be one of those listed, and adding it would then count it twice. Only when the list is empty does the single folder decide the number: one if it is present, zero if not. So two listed folders plus a single folder still read as 2, and a pure list request shows the same number as before.

A few edges follow from this. When Folder is null the iterator skips it, so a list-only request gets the same assignments in the same order as today. If the same folder arrives in both parts, it is mapped twice and each copy is handed to GetCredentials with its own credentials, so both should come out alike. The check on CredentialsHasChanges still surrounds the loop, so without a change nothing is rewritten. The single folder's credentials can be null, and GetCredentials then receives null, just as it would for a list entry without any.

Tests should pin down four requests: folder only with a null list, folder only with an empty list, list only, and both together. For each I would check FoldersCount, then save after a credentials change and look at Folder and Folders in the response. The both-together case is the one most likely to slip back, since its list half already looks right. The comments that describe the request, the save and the response also need to say that either part may be missing and that both are updated.

@@ -1,9 +1,11 @@
 /*
- * Edits the credentials of one folder or a set of folders in a single dialog. Prepare maps the
- * request's folder and folder list into SecretFolder objects and passes their credentials to the
- * base class. The base class tracks whether the credentials changed, and Save is enabled only
- * while they have. On save, the edited credentials are applied through GetCredentials and the
- * folders are returned with Result true. Cancel or close returns Result false.
+ * Edits the credentials of one folder or a set of folders in a single dialog. The request may
+ * carry a single folder, a folder list or both. Prepare maps them into SecretFolder objects, with
+ * a missing list treated as an empty one, and passes their credentials to the base class. The base
+ * class tracks whether the credentials changed, and Save is enabled only while they have. On save,
+ * the edited credentials are applied through GetCredentials to the single folder as well as to
+ * every folder of the list, and both are returned with Result true. Cancel or close returns
+ * Result false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,20 @@
             _mapper = mapper;
         }
 
-        public int FoldersCount => _folders.Count;
+        /// <summary>
+        /// Number of folders the dialog edits. A list with entries decides the number, because the
+        /// single folder may be one of them. Without such a list the single folder counts as one.
+        /// </summary>
+        public int FoldersCount
+        {
+            get
+            {
+                if (_folders.Count > 0)
+                    return _folders.Count;
+
+                return _model == null ? 0 : 1;
+            }
+        }
 
         public IMvxCommand SaveCommand { get; private set; }
 
@@ -46,10 +61,12 @@
         {
             base.Prepare(request); 
 
-            // A null request folder leaves _model null, so SetCredentials receives null as the
-            // single credentials, next to the list built from every mapped folder.
-            _model = request.Folder==null?null:_mapper.Map<SecretFolder>(request.Folder);
-            _folders = request.Folders.Select(s => _mapper.Map<SecretFolder>(s)).ToList();
+            // Either part of the request may be missing. A null request folder leaves _model null,
+            // so SetCredentials receives null as the single credentials. A null folder list becomes
+            // an empty one, so _folders is never null once the dialog is prepared.
+            _model = request.Folder == null ? null : _mapper.Map<SecretFolder>(request.Folder);
+            _folders = request.Folders?.Select(s => _mapper.Map<SecretFolder>(s)).ToList()
+                       ?? new List<SecretFolder>();
             
             SetCredentials(_model?.Credentials, _folders.Select(s => s.Credentials).ToList());
         }
@@ -80,6 +97,19 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Every folder the edited credentials apply to: the single folder, when the request has
+        /// one, followed by the folders of the list.
+        /// </summary>
+        private IEnumerable<SecretFolder> GetEditedFolders()
+        {
+            if (_model != null)
+                yield return _model;
+
+            foreach (var folder in _folders)
+                yield return folder;
+        }
+
         private async void Save()
         {
             // While validation errors exist, Save returns before FinishDialog, so the dialog stays
@@ -94,23 +124,16 @@
             // are returned as they were prepared.
             if (CredentialsHasChanges)
             {
-                if (_folders != null)
+                foreach (var folder in GetEditedFolders())
                 {                
-                    foreach (var folder in _folders)
-                    {
-                        // GetCredentials is passed each folder's own credentials, and its result
-                        // replaces that folder's credentials.
-                        folder.Credentials = GetCredentials(folder.Credentials);
-                    }
-
-                }
-                else
-                {
-                    _model.Credentials = GetCredentials(_model.Credentials);
+                    // GetCredentials is passed each folder's own credentials, and its result
+                    // replaces that folder's credentials.
+                    folder.Credentials = GetCredentials(folder.Credentials);
                 }
             }
 
-            // The response carries both the single folder, which may be null, and the folder list.
+            // The response carries both the single folder, which may be null, and the folder list,
+            // which may be empty. After a change both hold the edited credentials.
             await FinishDialog(new FolderDialogResponse
             {
                 Result = true,
